The unscheduled worklist tests mostly follow the clerk down the happy path. Each question the worklist asks is answered only one way: the invalid-mail question only with Yes, the partial-result question only with No, and the removal confirmation only with Yes. Other common cases are not covered either: a filter that matches nobody, a duration typed into a timeslot other than the first, and closing one of two open worklists. Cover these cases so that a regression in them is caught. The existing checks must stay as strict as they are.

Every dialog question in these tests is answered from `h.Answers`. When the queue is empty the answer defaults to Yes, as the comments in the scheduling and removal tests say. So three branches are pinned today: Yes to the invalid-mail question, No to the partial-result question, and Yes to the removal confirmation. Their opposite branches are not pinned: No to invalid mails, Yes to a partial result, and No to a removal. The No branches of the invalid-mail and removal questions are the ones that guard against losing data. If one of them silently went ahead, the current tests would not notice.

I start with the invalid-mail case. The happy-path test sets up e-mail distribution and both modalities, plus a date range two to nine days out. It then shows that Yes leads to "Scheduling was completed successfully". The new test uses the same setup and enqueues `DialogResult.No` before the click. It expects the invalid-mail question to be the only message. It also expects no `DistributeMassReportsCommand` in the output and all five rows still in the patient grid.

I thought about factoring that setup out. It is about six lines and appears twice. I would rather keep both tests readable top to bottom, so I copy it. The partial-result setup is a different matter. It is longer and has real logic: a day chosen past the booked appointments, a loop that skips Sundays, and a 40-minute window. Copying the Sunday loop into a second test would invite the two copies to drift. So I move that setup into a private static helper next to the other helpers at the top of the class. The existing test keeps its assertions word for word and only calls the helper. Its comments about printing being off, the Sunday skip and the window fitting 2 of 5 patients move into the helper with the code they describe.

With that helper, the Yes branch of the partial result is a short test. It clicks Schedule with no queued answer, so the default Yes applies. It asserts that the first message is exactly "The chosen parameters allow scheduling of 2 of the 5 chosen patients. Continue with scheduling the 2 patients?" and that three rows remain. I use `h.Messages[0]` rather than `Single()` because a completion message probably follows once the two patients are saved. I do not want to fix that text from a test whose point is the partial save. The row count of 3 follows from what the full-scheduling test already relies on: scheduled patients leave the worklist. Five checked minus two scheduled leaves three.

The removal No case mirrors `RemovesAndEditsThePatientUnderTheMouse`. I right-click 1004, enqueue No, and pick "Remove Patient From Group". The confirmation text must be the single message. `RowOf` for 1004 must not be -1, and the grid must still hold five rows. Together these pin the case where the clerk backs out.

Filtering covers only one case today, "lu" matching Lund alone. The case where the filter matches nothing is worth its own test. It checks that `GetFilteredInNonGroupByRows` comes back empty, and that the grid's own visible-row count is 0 and not only the filtered list. The existing comment points out that this difference matters. The test also checks that Check All with nothing shown leaves the title at "0 of 5 Selected", and that clearing the filter shows all five rows again with nobody checked. I use "zzz" because none of the fixture's last names appear to contain it. Lund is the only name the tests mention.

For timeslots, `EditDuration` always writes into row 0. This is built into the indexer call `timeslots[..., 0]`. Because of this, the tests cannot show that editing one period leaves the others alone. I give the helper an optional `iRow` parameter that defaults to 0. Existing callers then keep working unchanged, and I update the helper's comment so it no longer says it always types into the first timeslot. Making it optional rather than adding an overload keeps a single helper. Every current call passes two arguments and still lands on row 0.

The second-slot test chooses study 102, as the existing duration test does. With that study the periods start with REC 8 and 6 at a 30-minute duration. The second period probably starts at 30 minutes too, since the study sets the default timeslots. Six slots of 30 minutes make 180 minutes. Typing 45 into row 1 should give 180 / 45 = 4 for `DefaultTimeslots[1].REC`, with `DURATION` set to 45. Row 0 must stay at DURATION 30 and REC 8. Under the present helper this input cannot be expressed, because typing "45" would go to row 0. There 240 / 45 does not divide evenly, and the test would be checking the wrong period. With `iRow` set to 1, the edit reaches the period the test is about.

The close test today opens one group and checks that the tab count drops to 0 and lock 1 is released. That does not rule out Close being too broad, for example closing every tab or unlocking every group the user holds. The new test opens groups 1 and 3, as the shortcut test already does, and clicks Close on the first view only. It expects one tab left. It also expects `CheckUserLockedMassSchedulingGroup(1, "tester")` false and `CheckUserLockedMassSchedulingGroup(3, "tester")` true. The last check relies on opening group 3 locking it for tester the same way opening group 1 does, which is probably the case since both go through `OpenGroup`.

On edge cases: the partial-result helper has to keep the Sunday loop and the `Math.Max` against the 2027 date exactly as they are. Otherwise the Yes test might land on a day with booked appointments and fit fewer than two patients. The invalid-mail No test has to enqueue its answer before clicking Schedule. The answer queue is consumed in order, and the invalid-mail question is the first thing asked, as `h.Messages[0]` in the happy path shows. In the removal No test the answer must likewise be queued before the menu click, because the confirmation comes up synchronously from the menu item.

I considered also asserting that the checks survive a No to invalid mails, so the clerk can press Deselect and retry. I leave that out because nothing in the file says what the view does with the selection on that branch. The test should pin what the clerk is promised, which is that nothing is scheduled or sent, and not guess at the selection.

No existing assertion is loosened. `APartialResultIsSavedOnlyWhenTheClerkAgrees` still asserts the single partial-result message and five remaining rows. Its comment about the answer No still sits next to the enqueue. `EditDuration`'s existing two-argument calls in the duration test still target row 0, so the 60 → REC 4 and -5 → DURATION 1, REC 240 expectations are untouched.

All new calls use what the file already calls in the same way: `ShellHarness.Get`, `Tick`, `RightClick`, `RowOf`, `Menu`, `Click`, `h.Answers.Enqueue`, `h.Pump`, `h.Messages`, `h.Output`, and the admin service lookup. No new import is needed. `DialogResult` and `DataGridViewElementStates` come from System.Windows.Forms, which is already imported.

@@ -38,10 +38,10 @@
             Grid(view, "ugPatientList").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == sItem).PerformClick();
         }
 
-        // Types a duration into the first timeslot and presses Enter.
-        private static void EditDuration(UltraGrid timeslots, string sDuration)
-        {
-            timeslots.CurrentCell = timeslots[timeslots.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "DURATION").Index, 0];
+        // Types a duration into the given timeslot, the first one by default, and presses Enter.
+        private static void EditDuration(UltraGrid timeslots, string sDuration, int iRow = 0)
+        {
+            timeslots.CurrentCell = timeslots[timeslots.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "DURATION").Index, iRow];
             // BeginEdit(true) selects the cell's text, so the typed value replaces it. Leaving
             // edit mode then commits the value as Enter does.
             timeslots.BeginEdit(true);
@@ -52,6 +52,26 @@
         private static void Click(UnscheduledView view, string sButton)
         {
             ShellHarness.Get<Button>(view, sButton).PerformClick();
+        }
+
+        // Checks all five patients and the first modality, turns printing off and sets a
+        // 40-minute window on one open day.
+        private static void SetUpFortyMinuteWindow(UnscheduledView view)
+        {
+            Menu(view, "Check All");
+            Tick(Grid(view, "ugModalities"), 0, "Checked");
+            // With printing off, only the partial-result question comes up.
+            ShellHarness.Get<CheckBox>(view, "ckbPrint").Checked = false;
+            // A day past the data's booked appointments, not a Sunday (room 1 is open Monday to Saturday).
+            DateTime dtDay = new DateTime(Math.Max(DateTime.Today.AddDays(1).Ticks, new DateTime(2027, 1, 5).Ticks));
+            // Room 1 is closed on Sundays, so the day moves forward.
+            while (dtDay.DayOfWeek == DayOfWeek.Sunday)
+                dtDay = dtDay.AddDays(1);
+            ShellHarness.Get<DateTimePicker>(view, "dtSchedStartDate").Value = dtDay;
+            ShellHarness.Get<DateTimePicker>(view, "dtSchedStartTime").Value = dtDay.AddHours(8);
+            ShellHarness.Get<DateTimePicker>(view, "dtSchedEndDate").Value = dtDay;
+            // The 40-minute window fits 2 of the 5 patients.
+            ShellHarness.Get<DateTimePicker>(view, "dtSchedEndTime").Value = dtDay.AddHours(8).AddMinutes(40);
         }
 
         [Fact]
@@ -155,6 +175,29 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNobodyHidesEveryRowAndChecksNone()
+        {
+            ShellHarness.Run(h =>
+            {
+                UnscheduledView view = OpenGroup(h, 1);
+                UltraGrid patients = Grid(view, "ugPatientList");
+                TextBox filter = patients.Controls.OfType<TextBox>().Single(t => t.Name == "LAST_NAME");
+
+                filter.Text = "zzz";
+                Assert.Empty(patients.Rows.GetFilteredInNonGroupByRows());
+                // Every row is hidden in the grid itself, not only left out of the filtered list.
+                Assert.Equal(0, ((DataGridView)patients).Rows.GetRowCount(DataGridViewElementStates.Visible));
+                // With no row shown, Check All has nothing to check.
+                Menu(view, "Check All");
+                Assert.StartsWith("Unscheduled Patients (0 of 5 Selected", Title(view));
+
+                filter.Text = "";
+                Assert.Equal(5, ((DataGridView)patients).Rows.GetRowCount(DataGridViewElementStates.Visible));
+                Assert.Empty(view.GetSelectedPersonKeys());
+            });
+        }
+
+        [Fact]
         public void AShortcutActsOnTheWorklistThatHasTheFocus()
         {
             ShellHarness.Run(h =>
@@ -207,6 +250,26 @@
         }
 
         [Fact]
+        public void ASecondSlotsDurationRecountsOnlyThatSlot()
+        {
+            ShellHarness.Run(h =>
+            {
+                UnscheduledView view = OpenGroup(h, 1);
+                ShellHarness.Get<ComboBox>(view, "cboSPS").SelectedValue = 102m;
+                UltraGrid timeslots = Grid(view, "ugTimeSlots");
+
+                // The second period's 6 slots of 30 minutes make 180 minutes, which hold 4 slots
+                // of 45 minutes.
+                EditDuration(timeslots, "45", 1);
+                Assert.Equal(45m, view.Presenter.DefaultTimeslots[1].DURATION);
+                Assert.Equal(4m, view.Presenter.DefaultTimeslots[1].REC);
+                // The first period keeps its 8 slots of 30 minutes.
+                Assert.Equal(30m, view.Presenter.DefaultTimeslots[0].DURATION);
+                Assert.Equal(8m, view.Presenter.DefaultTimeslots[0].REC);
+            });
+        }
+
+        [Fact]
         public void SchedulesTheCheckedPatientsAndSendsTheirLettersToDistribution()
         {
             ShellHarness.Run(h =>
@@ -236,6 +299,30 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheInvalidMailQuestionSchedulesNobody()
+        {
+            ShellHarness.Run(h =>
+            {
+                UnscheduledView view = OpenGroup(h, 1);
+                Menu(view, "Check All");
+                Tick(Grid(view, "ugModalities"), 0, "Checked");
+                Tick(Grid(view, "ugModalities"), 1, "Checked");
+                ShellHarness.Get<Control>(view, "distributeCtr").Controls.OfType<RadioButton>().Single(r => r.Text == "E-mail").Checked = true;
+                ShellHarness.Get<DateTimePicker>(view, "dtSchedStartDate").Value = DateTime.Today.AddDays(2);
+                ShellHarness.Get<DateTimePicker>(view, "dtSchedEndDate").Value = DateTime.Today.AddDays(9);
+                // The answer No to the invalid-mail question stops before anything is scheduled.
+                h.Answers.Enqueue(DialogResult.No);
+
+                Click(view, "btnScheduleSelected");
+                h.Pump();
+
+                Assert.Equal("The selected patients list contains patients with invalid emails. Would you like to continue?", h.Messages.Single());
+                Assert.DoesNotContain("DistributeMassReportsCommand", h.Output.ToString());
+                Assert.Equal(5, Grid(view, "ugPatientList").Rows.Count());
+            });
+        }
+
+        [Fact]
         public void CheckedPatientsWithoutAValidMailCanBeDeselectedForEmailLetters()
         {
             ShellHarness.Run(h =>
@@ -258,20 +345,8 @@
             ShellHarness.Run(h =>
             {
                 UnscheduledView view = OpenGroup(h, 1);
-                Menu(view, "Check All");
-                Tick(Grid(view, "ugModalities"), 0, "Checked");
-                // With printing off, only the partial-result question comes up.
-                ShellHarness.Get<CheckBox>(view, "ckbPrint").Checked = false;
-                // A day past the data's booked appointments, not a Sunday (room 1 is open Monday to Saturday).
-                DateTime dtDay = new DateTime(Math.Max(DateTime.Today.AddDays(1).Ticks, new DateTime(2027, 1, 5).Ticks));
-                // Room 1 is closed on Sundays, so the day moves forward.
-                while (dtDay.DayOfWeek == DayOfWeek.Sunday)
-                    dtDay = dtDay.AddDays(1);
-                ShellHarness.Get<DateTimePicker>(view, "dtSchedStartDate").Value = dtDay;
-                ShellHarness.Get<DateTimePicker>(view, "dtSchedStartTime").Value = dtDay.AddHours(8);
-                ShellHarness.Get<DateTimePicker>(view, "dtSchedEndDate").Value = dtDay;
                 // The 40-minute window fits 2 of the 5 patients.
-                ShellHarness.Get<DateTimePicker>(view, "dtSchedEndTime").Value = dtDay.AddHours(8).AddMinutes(40);
+                SetUpFortyMinuteWindow(view);
                 // The answer No to the partial-result question means nothing is saved and all five
                 // rows stay.
                 h.Answers.Enqueue(DialogResult.No);
@@ -281,6 +356,24 @@
 
                 Assert.Equal("The chosen parameters allow scheduling of 2 of the 5 chosen patients. Continue with scheduling the 2 patients?", h.Messages.Single());
                 Assert.Equal(5, Grid(view, "ugPatientList").Rows.Count());
+            });
+        }
+
+        [Fact]
+        public void AgreeingToAPartialResultSchedulesOnlyThePatientsThatFit()
+        {
+            ShellHarness.Run(h =>
+            {
+                UnscheduledView view = OpenGroup(h, 1);
+                SetUpFortyMinuteWindow(view);
+
+                // The default Yes to the partial-result question saves the 2 patients that fit.
+                Click(view, "btnScheduleSelected");
+                h.Pump();
+
+                Assert.Equal("The chosen parameters allow scheduling of 2 of the 5 chosen patients. Continue with scheduling the 2 patients?", h.Messages[0]);
+                // The two scheduled patients leave the worklist and the other three stay.
+                Assert.Equal(3, Grid(view, "ugPatientList").Rows.Count());
             });
         }
 
@@ -342,6 +435,43 @@
         }
 
         [Fact]
+        public void RefusingTheRemovalKeepsThePatientInTheGroup()
+        {
+            ShellHarness.Run(h =>
+            {
+                UnscheduledView view = OpenGroup(h, 1);
+                UltraGrid patients = Grid(view, "ugPatientList");
+                RightClick(patients, RowOf(patients, "PATIENT_PERSON_KEY", 1004));
+                // The answer No to the confirmation leaves the row where it was.
+                h.Answers.Enqueue(DialogResult.No);
+
+                Menu(view, "Remove Patient From Group");
+
+                Assert.Equal("Are you sure you want to remove the patient from the screening group?", h.Messages.Single());
+                Assert.NotEqual(-1, RowOf(patients, "PATIENT_PERSON_KEY", 1004));
+                Assert.Equal(5, patients.Rows.Count());
+            });
+        }
+
+        [Fact]
+        public void ClosingOneWorklistLeavesTheOtherOpenAndLocked()
+        {
+            ShellHarness.Run(h =>
+            {
+                UnscheduledView first = OpenGroup(h, 1);
+                OpenGroup(h, 3);
+                IAdminGroupsService admin = h.Shell.RootWorkItem.Services.Get<IAdminGroupsService>();
+
+                Click(first, "btnClose");
+
+                // Only the first group's tab closes, and only its lock is released.
+                Assert.Equal(1, h.Shell.Workspace.TabCount);
+                Assert.False(admin.CheckUserLockedMassSchedulingGroup(1, "tester"));
+                Assert.True(admin.CheckUserLockedMassSchedulingGroup(3, "tester"));
+            });
+        }
+
+        [Fact]
         public void ClosingTheWorklistUnlocksTheGroup()
         {
             ShellHarness.Run(h =>
